The rule that decides whether an item may leave an actor is written out twice: once for inventory slots and once for equipment slots. The copies are already drifting apart. One keeps a flag and the other parses field 3 a second time. One gathers targets into a list and the other adds straight to the drag targets. The "was this item given to the actor" check is repeated in the combine logic as well. I want one definition of the giving rule and one of the given check, shared by inventory, equipment and combining. What players see must not change in any case.

The same decision is made in two places. SetActorMenuItemIcon computes flag as "field 3 equals 1". If that holds, it checks the gift flag, whether this is the main actor, actor field 27 and item field 101 against actorFavor. When any of those allow it, every child of listActorsHolder whose name does not carry this actor's id goes into the local list. Otherwise flag becomes false. SetActorEquipIcon makes the same decision for ActorMenu.instance.acotrId in a separate copy. It computes flag from field 3, then parses field 3 again for its if. It computes favour through GetActorFavor from the main actor toward acotrId, and it adds the actor images straight into itemDrag.dragDes.

The two copies express one rule, but nothing ties them together. A change to the rule, such as another condition that lets an item be handed over, has to be made in both places with the same short-circuit order. The comments that explain the rule live only with the inventory copy. The equipment copy refers to it only in its summary. The gift test, giveItemsDate.ContainsKey(actor) followed by the inner ContainsKey(item), appears three times: once in each icon method and once at the top of the non-main branch of SetItemAdd.

I plan two private helpers. The first answers whether an item is recorded as given to an actor. The second applies the giving rule: it appends the other listed actors to a target list the caller passes in and returns whether the item may leave. Both icon methods and SetItemAdd call them. Everything else in those methods stays where it is: the marker colour, the main actor's use targets, injuries, drag types and the count text.

The main design question is favour. The inventory method receives actorFavor as a plain int. The equipment method computes it with GetActorFavor, and today that call runs only when the gift flag, the main-actor test and actor field 27 all fail to allow the transfer, because the || chain short-circuits. I don't want the equipment path to start calling GetActorFavor for every slot, including main-actor slots and slots whose item has field 3 other than 1. It is probably a pure lookup, but the cost and any side effects are not mine to change here. So the helper takes favour as a System.Func<int> and calls it only at the very end of the condition. The inventory caller passes a lambda that returns actorFavor. The equipment caller passes a lambda that calls GetActorFavor(false, num, ActorMenu.instance.acotrId, false, false) with the same arguments as today. I'm assuming GetActorFavor returns an int, since it is compared directly with an int; that still has to be confirmed when compiling. I write the type as System.Func rather than adding a using, because the file already writes UnityEngine.UI.Image in full and does not import System.

I negate the original condition by De Morgan, which keeps the evaluation order exactly. The original is given || main || actor27 == 1 || field101 <= favour. The helper bails out when !given && !main && actor27 != 1 && field101 > favour. The operands are read in the same order as before. Field 101 is parsed before favour is requested, as it was when it sat on the left of <=. When field 3 is not 1, the helper returns false before reading anything else. The old code did the same, since the whole inner check sat inside if (flag).

A worked example for a non-main actor holding a non-given item with field 3 = 1, actor field 27 = 0 and field 101 = 30. With favour 45, the old inventory code reaches the fourth operand, finds 30 <= 45 and adds every other listed actor. The new helper finds 30 > 45 false, does not bail out, adds the same actors in the same child order and returns true. With favour 20, the old code sets flag to false and adds nothing. The helper finds 30 > 20 true and returns false with targets untouched. In both cases flag ends up identical, so the red marker and the main-actor use targets that follow depend on the same value as before.

A second example is the equipment path for the main actor with an item whose field 2 is "1|2". Today dragDes receives equipDes[1] and equipDes[2], then the other listed actors, and GetActorFavor is never called, because acotrId == num already holds. In the new version the equipDes targets are added first, as before. Then the helper sees the main actor, skips the favour lambda and fills a local list with the other actors, and a short loop appends that list to dragDes. The final order, equipDes first and actors after, is unchanged.

I keep flag2 as a local in both icon methods, because it is still needed after the giving decision. In the inventory method, the else-if branch turns the marker green and blocks the slot for a given item on a non-main actor. In the equipment method, the acotrId != num check does the same. Those marker lines stay as they are. flag2 is now computed before flag, so the helper can receive it. The order does not matter, since both reads are side-effect-free lookups into giveItemsDate and item data.

The comment on the inventory method that described the giving rule moves onto the helper. That comment gives the favour-45 example and says that every listed actor except this one becomes a target. The note that a list child's name must split on ',' with an actor id second moves with the loop it describes. The local comment on flag and flag2 gets rewritten, so it still says what flag means when it leaves the helper and what it means after the marker logic. The summary of SetActorEquipIcon currently says that transfer and marker rules "follow" the inventory method. It gets reworded to say that the transfer targets come from the same giving rule and that favour is computed only when the other conditions fail.

In SetItemAdd, only the guard of the non-main branch changes, to the gift helper. The loop below it still indexes giveItemsDate[actorId] directly. That stays safe, because the guard has just proved the key exists. The main-actor branch, the field 909 early return, the field 999 comparison and the mis-indented ',' line are outside this purpose, so I leave them alone.

There are some edge cases. An actor whose giveItemsDate entry exists but lacks this item gets flag2 false, exactly as the && chain gave before. A listActorsHolder child with a badly formed name still throws from int.Parse or the index inside the helper, at the same point in the decision as before. When the holder has no children, the helper returns true with nothing added. That matches the old behaviour, where flag stayed true and the loop ran zero times. In the equipment method, the extra list is allocated per call. That is cheap next to the many int.Parse calls already made there, and the inventory method already allocates one.

A test for this should pin down several things. It should check the returned flag and the target order for the combinations of field 3, gift, main actor, field 27 and field 101 against favour. It should check that the favour delegate is not invoked whenever an earlier condition already allows the transfer or field 3 is not 1, using a counting lambda in place of GetActorFavor. It should also show that for the same inputs, the equipment slot's dragDes lists equipDes entries and then the same actor images as before. For SetItemAdd, a case with a non-main actor whose giveItemsDate lacks the item should still add nothing.

@@ -194,36 +194,11 @@
 		this.itemDrag.dragDes.Clear();
 		this.itemDrag.dragObjectTyp = 2;
 		List<UnityEngine.UI.Image> list = new List<UnityEngine.UI.Image>();
-		// flag starts as "item is transferable" (field 3 equals 1) and ends as "slot is not
-		// blocked". flag2 marks items recorded in giveItemsDate for this actor.
-		bool flag = int.Parse(DateFile.instance.GetItemDate(itemId, 3, true)) == 1;
-		bool flag2 = DateFile.instance.giveItemsDate.ContainsKey(actorId) && DateFile.instance.giveItemsDate[actorId].ContainsKey(itemId);
-		if (flag)
-		{
-			// A transferable item may go to other actors if it was given, if this is the main
-			// actor, if actor field 27 is 1, or if actorFavor reaches item field 101. For example,
-			// field 101 = 30 with actorFavor 45 allows it. Every listed actor except this one then
-			// becomes a target.
-			if (flag2 || actorId == DateFile.instance.MianActorID() || int.Parse(DateFile.instance.GetActorDate(actorId, 27, false)) == 1 || int.Parse(DateFile.instance.GetItemDate(itemId, 101, true)) <= actorFavor)
-			{
-				for (int i = 0; i < ActorMenu.instance.listActorsHolder.childCount; i++)
-				{
-					// Each list child's name is split on ',' and its second part is parsed as an
-					// actor id. A name without that form makes int.Parse or the index throw.
-					if (int.Parse(ActorMenu.instance.listActorsHolder.GetChild(i).name.Split(new char[]
-					{
-						','
-					})[1]) != actorId)
-					{
-						list.Add(ActorMenu.instance.listActorsHolder.GetChild(i).GetComponent<UnityEngine.UI.Image>());
-					}
-				}
-			}
-			else
-			{
-				flag = false;
-			}
-		}
+		// flag2 marks items recorded in giveItemsDate for this actor. flag starts as "item may
+		// leave this actor", with every other listed actor already in list when it may, and ends
+		// as "slot is not blocked".
+		bool flag2 = this.IsGivenItem(actorId, itemId);
+		bool flag = this.AddGiveTargets(actorId, itemId, flag2, () => actorFavor, list);
 		// The marker defaults to red. It turns green only for a given item held by an actor other
 		// than the main actor, and that case also blocks the slot.
 		this.notakeIcon.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.red;
@@ -333,8 +308,9 @@
 	/// <summary>
 	/// Sets up an equipment slot for the actor shown in ActorMenu (acotrId). Field 2 lists equip
 	/// slot indexes separated by '|', and each one maps to an equipDes target, so "1|2" adds
-	/// equipDes[1] and equipDes[2]. Transfer and marker rules follow SetActorMenuItemIcon, with
-	/// favour computed from the main actor toward acotrId.
+	/// equipDes[1] and equipDes[2]. Transfer targets come from the same giving rule as
+	/// SetActorMenuItemIcon, with favour computed from the main actor toward acotrId only when
+	/// the other conditions fail. The marker rules follow SetActorMenuItemIcon.
 	/// </summary>
 	public void SetActorEquipIcon(int itemId)
 	{
@@ -355,27 +331,12 @@
 		{
 			this.itemDrag.dragDes.Add(ActorMenu.instance.equipDes[int.Parse(array[i])]);
 		}
-		bool flag = int.Parse(DateFile.instance.GetItemDate(itemId, 3, true)) == 1;
-		bool flag2 = DateFile.instance.giveItemsDate.ContainsKey(ActorMenu.instance.acotrId) && DateFile.instance.giveItemsDate[ActorMenu.instance.acotrId].ContainsKey(itemId);
-		if (int.Parse(DateFile.instance.GetItemDate(itemId, 3, true)) == 1)
-		{
-			if (flag2 || ActorMenu.instance.acotrId == num || int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, 27, false)) == 1 || int.Parse(DateFile.instance.GetItemDate(itemId, 101, true)) <= DateFile.instance.GetActorFavor(false, num, ActorMenu.instance.acotrId, false, false))
-			{
-				for (int j = 0; j < ActorMenu.instance.listActorsHolder.childCount; j++)
-				{
-					if (int.Parse(ActorMenu.instance.listActorsHolder.GetChild(j).name.Split(new char[]
-					{
-						','
-					})[1]) != ActorMenu.instance.acotrId)
-					{
-						this.itemDrag.dragDes.Add(ActorMenu.instance.listActorsHolder.GetChild(j).GetComponent<UnityEngine.UI.Image>());
-					}
-				}
-			}
-			else
-			{
-				flag = false;
-			}
+		bool flag2 = this.IsGivenItem(ActorMenu.instance.acotrId, itemId);
+		List<UnityEngine.UI.Image> list = new List<UnityEngine.UI.Image>();
+		bool flag = this.AddGiveTargets(ActorMenu.instance.acotrId, itemId, flag2, () => DateFile.instance.GetActorFavor(false, num, ActorMenu.instance.acotrId, false, false), list);
+		for (int j = 0; j < list.Count; j++)
+		{
+			this.itemDrag.dragDes.Add(list[j]);
 		}
 		this.notakeIcon.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.red;
 		// The marker turns green and blocks the slot only for a given item on an actor other than
@@ -424,7 +385,7 @@
 			}
 			return;
 		}
-		if (DateFile.instance.giveItemsDate.ContainsKey(actorId) && DateFile.instance.giveItemsDate[actorId].ContainsKey(itemId))
+		if (this.IsGivenItem(actorId, itemId))
 		{
 			for (int j = 0; j < actorAllItemHolder.childCount; j++)
 			{
@@ -440,4 +401,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when itemId is recorded in giveItemsDate for actorId.
+	/// </summary>
+	private bool IsGivenItem(int actorId, int itemId)
+	{
+		return DateFile.instance.giveItemsDate.ContainsKey(actorId) && DateFile.instance.giveItemsDate[actorId].ContainsKey(itemId);
+	}
+	/// <summary>
+	/// The one giving rule for inventory and equipment slots. An item may leave actorId only when
+	/// its field 3 equals 1 and it was given, actorId is the main actor, actor field 27 is 1, or
+	/// the favour reaches item field 101. For example, field 101 = 30 with favour 45 allows it.
+	/// When it may, every listed actor except actorId is appended to targets and true is returned.
+	/// actorFavor is called only when all the earlier conditions fail.
+	/// </summary>
+	private bool AddGiveTargets(int actorId, int itemId, bool given, System.Func<int> actorFavor, List<UnityEngine.UI.Image> targets)
+	{
+		if (int.Parse(DateFile.instance.GetItemDate(itemId, 3, true)) != 1)
+		{
+			return false;
+		}
+		if (!given && actorId != DateFile.instance.MianActorID() && int.Parse(DateFile.instance.GetActorDate(actorId, 27, false)) != 1 && int.Parse(DateFile.instance.GetItemDate(itemId, 101, true)) > actorFavor())
+		{
+			return false;
+		}
+		for (int i = 0; i < ActorMenu.instance.listActorsHolder.childCount; i++)
+		{
+			// Each list child's name is split on ',' and its second part is parsed as an actor id.
+			// A name without that form makes int.Parse or the index throw.
+			if (int.Parse(ActorMenu.instance.listActorsHolder.GetChild(i).name.Split(new char[]
+			{
+				','
+			})[1]) != actorId)
+			{
+				targets.Add(ActorMenu.instance.listActorsHolder.GetChild(i).GetComponent<UnityEngine.UI.Image>());
+			}
+		}
+		return true;
+	}
 }
